The unit tests for the rule-mining steps only ever use a rule of class 1 that keeps the first term. Nothing checks quality, removal or the pheromone update for a rule of class 2, a rule keeping both terms, a rule keeping none, or a rule keeping only the second term. A slip in how these steps pick a rule's class or its kept terms, or in which pheromone entries get raised, would go unnoticed. The tests should cover these shapes on the same four cases, with expected values worked out by hand from the documented formulas.

The three unit tests for the mining steps all work on the same four cases from `Cases()`: (1,1,1), (1,2,1), (2,1,2) and (1,1,2), with terms A and B and the class last. Every rule they pass to quality, removal and the pheromone update keeps A = "1" and has class "1". `List("1", -1, "1")` is used for quality, removal and the pheromone update, and `List("1", "1", "1")` is used once for quality. So in those steps the class position is only ever read as "1", the second term's position is never kept on its own, and no rule leaves out every term. A mistake such as always reading the class from the first case, or comparing the wrong column for term B, could still pass.

I want the extra cases to follow from the rules the doc comments already state. The comments are: quality is the share of the rule's class it covers times the share of the other classes it leaves out; removal takes out the cases of the rule's class that match its kept terms; and the pheromone update raises the rule's values by the quality and divides the rest by the total. I can work each expected value out by hand, so none of it is guessed from how the code happens to run.

For quality, take `List("2", "1", "2")`. The class-2 cases are (2,1,2) and (1,1,2). Only the first has A = 2 and B = 1, so coverage is 1/2. Neither class-1 case has A = 2, so both are left out and the second factor is 2/2, giving 0.5. `List(-1, -1, "2")` covers everything: 2/2 times 0/2 is 0. `List("2", "2", "1")` covers neither class-1 case: 0/2 times 2/2 is 0. `List(-1, "2", "1")` covers (1,2,1) of class 1, so 1/2. Both class-2 cases have B = 1 and are left out, so 2/2, giving 0.5. None of these divides by zero, because each class has two cases. I write the expectations in the same `a / 2.0 * b / 2.0` form the existing asserts use, so they read as the formula.

For removal, `List("2", "1", "2")` must take out only (2,1,2), leaving "1,1,1", "1,2,1", "1,1,2" in order. `List(-1, -1, "1")` keeps no terms, so both class-1 cases go and "2,1,2", "1,1,2" remain. This happens to be the same result as the existing case, but it is reached without any kept term. `List("2", "2", "2")` matches no case, so all four remain. That pins down that removal never drops a case of another class and never drops a case that fails a kept term.

For the pheromone, a rule on B alone, `List(-1, "2", "1")`, has quality 0.5 as computed above. Its raised entry is term B value "2", the last of the four flattened values. It becomes 0.25 × 1.5 = 0.375, the same `dblRaised` as the existing case, with the same total of 1.125. So the expectation is the existing one with the raised value moved to the end: three times 0.25/1.125, then 0.375. A rule keeping both terms, `List("1", "1", "1")`, has quality 0.25. Its raised entries are A value "1" and B value "1", the first and third positions, each 0.25 × 1.25 = 0.3125. The total is 0.3125 × 2 + 0.25 × 2 = 1.125, so the other two become 0.25/1.125. Every operand here is an exact binary fraction: 0.3125, 0.375, 0.25 and 1.125 are all representable. So the double comparisons do not depend on the order in which the code sums the total.

The removal asserts need the remaining cases as text, and the existing removal assert already does that inline with a `Cast<ArrayList>().Select(... string.Join ...)` chain. Repeating it three more times would bury the expectations, so I add a small private helper, `Texts`, next to `Cases()`. It renders each item as its text, and a nested `ArrayList` as its items joined by commas. The output is the same as the existing chain's, so the helper also fits the flat rules the pruning tests render. I leave the existing asserts exactly as they are rather than rewrite them onto the helper, so no current check changes shape.

I considered also adding cases for `GeneratedRule` and `RulePruning`. Those results depend on the ant's choice and on how pruning picks the class it was scored with, and I cannot derive them from the stated formulas alone. So I keep to the three steps whose behaviour the comments define precisely.

The pheromone matrix passed in stays the two-by-two `List(List(0.25, 0.25), List(0.25, 0.25))` with the three-entry `Values`, exactly as the existing call passes it. That keeps the new cases on the same footing as the existing one. Each call gets a fresh matrix and a fresh `Cases()`, so an update or removal that changes its argument in place cannot leak from one assert into the next.

The doc comments above the tests already describe every new case correctly, so they stay as written. The new lines only add short comments where a case's point is not obvious from the rule itself. Nothing outside this test class changes, and the existing facts keep their names and checks.

@@ -208,6 +208,12 @@
             return List(List("1", "1", "1"), List("1", "2", "1"), List("2", "1", "2"), List("1", "1", "2"));
         }
 
+        // Each item as text, a nested list as its items joined by commas.
+        private static IEnumerable<string> Texts(ArrayList items)
+        {
+            return items.Cast<object>().Select(o => o is ArrayList ? string.Join(",", ((ArrayList)o).ToArray()) : o.ToString());
+        }
+
         /// <summary>
         /// Rule quality: the share of the rule's class that it covers times the share of the other
         /// classes that it leaves out. Entropy: 0 for a value seen in one class only, the largest
@@ -219,6 +225,12 @@
             AcoMining aco = new AcoMining();
             Assert.Equal(2 / 2.0 * 1 / 2.0, aco.GetQualityOfTheRule(List("1", -1, "1"), Cases()));
             Assert.Equal(1 / 2.0 * 1 / 2.0, aco.GetQualityOfTheRule(List("1", "1", "1"), Cases()));
+            // A rule of class 2 is scored against the class-2 cases; one on B alone looks at B only.
+            Assert.Equal(1 / 2.0 * 2 / 2.0, aco.GetQualityOfTheRule(List("2", "1", "2"), Cases()));
+            Assert.Equal(1 / 2.0 * 2 / 2.0, aco.GetQualityOfTheRule(List(-1, "2", "1"), Cases()));
+            // Covering every case, or none of its own class, scores 0.
+            Assert.Equal(2 / 2.0 * 0 / 2.0, aco.GetQualityOfTheRule(List(-1, -1, "2"), Cases()));
+            Assert.Equal(0 / 2.0 * 2 / 2.0, aco.GetQualityOfTheRule(List("2", "2", "1"), Cases()));
 
             ArrayList arrPure = List(List("1", "1", "1"), List("2", "1", "2"), List("2", "2", "2"));
             Assert.Equal(0, aco.GetEntropy(0, 0, arrPure, Names, Values));
@@ -258,11 +270,29 @@
             ArrayList arrRemaining = aco.GetTrainingSetAfterRemoval(List("1", -1, "1"), Cases());
             Assert.Equal(new[] { "2,1,2", "1,1,2" }, arrRemaining.Cast<ArrayList>().Select(c => string.Join(",", c.ToArray())));
 
+            // Every kept term must match: of class 2, only the case with A 2 and B 1 goes.
+            Assert.Equal(new[] { "1,1,1", "1,2,1", "1,1,2" }, Texts(aco.GetTrainingSetAfterRemoval(List("2", "1", "2"), Cases())));
+            // With no kept terms the whole class goes; a rule that matches nothing leaves every case.
+            Assert.Equal(new[] { "2,1,2", "1,1,2" }, Texts(aco.GetTrainingSetAfterRemoval(List(-1, -1, "1"), Cases())));
+            Assert.Equal(new[] { "1,1,1", "1,2,1", "2,1,2", "1,1,2" }, Texts(aco.GetTrainingSetAfterRemoval(List("2", "2", "2"), Cases())));
+
             ArrayList arrPherom = aco.UpdatePheromValues(List("1", -1, "1"), Cases(), List(List(0.25, 0.25), List(0.25, 0.25)), Values);
             double dblRaised = 0.25 * (1 + 0.5);
             double dblTotal = dblRaised + 3 * 0.25;
             Assert.Equal(new[] { dblRaised, 0.25 / dblTotal, 0.25 / dblTotal, 0.25 / dblTotal },
                 arrPherom.Cast<ArrayList>().SelectMany(r => r.Cast<double>()));
+
+            // A rule on B alone (quality 0.5) raises B's value 2 and divides all of A's.
+            ArrayList arrOnB = aco.UpdatePheromValues(List(-1, "2", "1"), Cases(), List(List(0.25, 0.25), List(0.25, 0.25)), Values);
+            Assert.Equal(new[] { 0.25 / dblTotal, 0.25 / dblTotal, 0.25 / dblTotal, dblRaised },
+                arrOnB.Cast<ArrayList>().SelectMany(r => r.Cast<double>()));
+
+            // A rule keeping both terms (quality 0.25) raises one value of each.
+            ArrayList arrOnBoth = aco.UpdatePheromValues(List("1", "1", "1"), Cases(), List(List(0.25, 0.25), List(0.25, 0.25)), Values);
+            double dblRaisedBoth = 0.25 * (1 + 0.25);
+            double dblTotalBoth = 2 * dblRaisedBoth + 2 * 0.25;
+            Assert.Equal(new[] { dblRaisedBoth, 0.25 / dblTotalBoth, dblRaisedBoth, 0.25 / dblTotalBoth },
+                arrOnBoth.Cast<ArrayList>().SelectMany(r => r.Cast<double>()));
         }
     }
 }
